The Vorbis constants list many names for one field. Album artist has four spellings. Artist sort order, encoded-by and the disc total have several each. Every CUSTOM_n field has an older H2_ twin. The comments say all spellings must be honoured on read, but the file gives no way to do it, so each reader has to repeat the lists and case handling by hand. Add one place that can say whether two field names mean the same field, ignoring case. It should also give the preferred name for any known spelling and list all spellings of a field.

Apart from the private CHR_3 and the static VORBIS_TAG_ID, this class holds only string and int constants. Several comments describe relations between those constants. The album artist comment says to keep every spelling when matching on read. The ARTISTSORT comment calls ARTISTSORTORDER the longer spelling of the same field. The CUSTOM_n comment says each custom field has an H2_-prefixed _OLD twin. The track and disc comment says several names exist for the disc total. None of these relations exists as code. The knowledge lives only in prose, and whoever reads a comment block probably has to rebuild the list inline and remember how to compare the names.

Case matters too. Vorbis comment field names are case-insensitive. The file already mixes cases: C_COVERART is "coverart=" while C_COVERART_KEY is "COVERART", and the same goes for the lyrics pair. A plain equality test against an upper-case constant misses a field written in lower case. Any reader that does not remember to compare without regard to case gets it wrong.

I want the alias knowledge written once, next to the constants it describes, and three small public queries on top of it. GetCanonicalFieldName maps any spelling to the preferred name. GetFieldAliases lists every spelling of a field, the preferred one first. IsSameField answers the question a reader actually asks. A fourth, IsFieldEntry, takes a whole "NAME=value" entry, the shape the C_COVERART comment describes, and checks its name part. The existing constants keep their names and values. VORBIS_TAG_ID stays exactly as it is, because the Ogg and FLAC code reads its Length and its ASCII bytes.

I keep each alias group as a private readonly string array placed right after the constants it groups. A maintainer who adds a spelling then sees the group a line below and extends it. The first element of each group is the canonical name. I follow the file's own hints for that: ARTISTSORT is documented as the current name, CUSTOM_n is the current name and H2_CUSTOM_n the old one, and the non-_OLD constant leads in every _OLD pair. For album artist I put OGG_ALBUM_ARTIST first because the file lists it first. The custom fields become one jagged array of ten pairs, and the comment above them now asks that new pairs also go there. The album artist comment said three spellings while four constants follow it. Since it now also points at the group, I correct the count.

I considered making the arrays public, or exposing a public dictionary. Arrays are writable, and a public static dictionary could be changed by any caller and would alter matching for the whole program. The groups therefore stay private. GetFieldAliases hands out a read-only wrapper, so a caller that changes the result fails instead of corrupting the table.

I also considered grouping every OGG_X with an OGG_H2_X whose name looks similar, such as SUBTITLE and H2_SUBTITLE or MOOD and H2_MOOD. The file does not say those are the same field. Merging them could make a reader treat two distinct values as one. The groups cover only relations the file states or spells out through _OLD, _EX or matching sort-order and biography names: album artist, album, artist, title and album artist sort order, biography, encoded-by, part of series, the ten custom fields, content group description, obscure, release type, tagging time, quality and disc total. DISCNUMBER, DISC and CDNUMBER stay out because the comment only speaks of several names for the total.

The lookup table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, mapping each name to its group array. It is built once by a static helper whose field initializer sits after VORBIS_TAG_ID at the end of the class. Static field initializers run in textual order, and every group array lies above it, so the arrays are filled by the time the table is built. Constants such as OGG_H2_ENCODED_BY, which are declared below the encoded-by group, are compile-time constants, so that order does not matter for them.

Duplicates need care. OGG_ENCODED_BY_EX_EX has the same text as OGG_ENCODED_BY_EX, as its comment says. I still list it in the group so the group matches the constants, but the builder removes repeats within a group, ignoring case, before storing it. GetFieldAliases therefore never returns "ENCODED BY" twice. The builder also must not throw. A failure in this class's static initialization would surface as a type initialization error the next time VORBIS_TAG_ID is read, and that field is read on every Ogg and FLAC load. So if a name ever ends up in two groups, the first group keeps it and the second is silently skipped. No name is shared today, so this is only a guard against future additions.

Unknown names must behave predictably. GetCanonicalFieldName returns an unknown name in upper case through ToUpperInvariant. Vorbis names are ASCII, so "artist" and "ARTIST" produce the same value without a group. That covers KEY_ARTIST and OGG_ARTIST_ID, which share their text, and OGG_ORGANIZATION and OGG_ORGANIZATION_ID the same way. GetFieldAliases returns a one-element list holding the name as passed for an unknown name. For null it returns an empty list. GetCanonicalFieldName and GetFieldName pass null through, and IsSameField and IsFieldEntry return false for null. No null case throws.

GetFieldName takes the text before the first '=' of an entry, or the whole string when there is none. It cuts at the first '=' because a Vorbis value may itself contain '=', but a field name may not. IsFieldEntry then compares that name part with IsSameField, so "coverart=..." matches C_COVERART_KEY and "h2_custom_1=x" matches OGG_H2_CUST_1.

Some concrete values. Today, "albumartist" equals none of the constants as written. Matching it against OGG_ALBUM_ARTIST_SAGE only works if the caller thought of case, and it never lines up with OGG_ALBUM_ARTIST. After the change, GetCanonicalFieldName("albumartist") finds ALBUMARTIST in the album artist group and returns "ALBUM ARTIST". IsSameField("WM/ALBUMARTIST", "h2_album_artist") is true because both map to "ALBUM ARTIST". For an unlisted name, GetCanonicalFieldName("Mood") returns "MOOD" and IsSameField("Mood", "H2_MOOD") stays false.

A second case is encoded-by. GetFieldAliases("Encoded By") returns ENCODED-BY, ENCODED BY and H2_ENCODEDBY, in that order and with no repeat, and GetCanonicalFieldName on any of them gives "ENCODED-BY". For the custom fields, GetCanonicalFieldName("H2_CUSTOM_7") gives "CUSTOM_7" and IsSameField("custom_10", "H2_CUSTOM_10") is true. IsSameField("CUSTOM_1", "CUSTOM_10") is false because the lookup is exact apart from case.

The change needs System for StringComparer, StringComparison and Array, and System.Collections.Generic for Dictionary, List, HashSet and IReadOnlyList. The file has no using directives yet, so I add both above the namespace. Nothing else in the program has to change. Existing readers keep working on the constants, and each can move to the new queries when it is next touched.

A test should check case-insensitive lookup, the canonical name of each group, including "ARTISTSORT" for the artist sort group and "CUSTOM_n" for each custom pair, and that repeats are removed in the encoded-by aliases. It should check that unknown names come back upper-cased and do not match other names. Null inputs should give false or an empty list without throwing, and "NAME=value" entries should be split at the first '=' only. One further check should read VORBIS_TAG_ID and confirm it still has length 7 and starts with the byte 3, which proves the new static setup does not disturb it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZalreLia.TagFormats {
     /// <summary>
     /// Vorbis comment field names and helper values used by the Ogg tag code.
@@ -44,12 +47,16 @@
         public const string OGG_PART = "PART";
         public const string OGG_SUBTITLE = "SUBTITLE";
         /// <summary>
-        /// Three spellings of album artist. Keep all of them when matching on read.
+        /// Four spellings of album artist. Keep all of them when matching on read; they are
+        /// grouped in ALBUM_ARTIST_NAMES, and the first one is the canonical name.
         /// </summary>
         public const string OGG_ALBUM_ARTIST = "ALBUM ARTIST";
         public const string OGG_ALBUM_ARTIST_SAGE = "ALBUMARTIST";
         public const string OGG_H2_ALBUM_ARTIST = "H2_ALBUM_ARTIST";
         public const string OGG_DBPOWERAMP_ALBUM_ARTIST = "WM/ALBUMARTIST";
+        private static readonly string[] ALBUM_ARTIST_NAMES = {
+            OGG_ALBUM_ARTIST, OGG_ALBUM_ARTIST_SAGE, OGG_H2_ALBUM_ARTIST, OGG_DBPOWERAMP_ALBUM_ARTIST
+        };
         public const string OGG_VERSION_ID = "VERSION";
 
         public const string OGG_DB_POWERAMP_REMIX = "INTERPRETED, REMIXED, OR OTHERWISE MODIFIED BY";
@@ -68,10 +75,17 @@
         public const string OGG_TITLESORTORDER = "TITLESORTORDER";
         public const string OGG_H2_TITLE_SORT_ORDER = "H2_TSO";
 
+        private static readonly string[] ALBUM_SORT_ORDER_NAMES = { OGG_ALBUMSORTORDER, OGG_H2_ALBUM_SORT_ORDER };
+        private static readonly string[] ARTIST_SORT_ORDER_NAMES = {
+            OGG_ARTISTSORTORDER, OGG_ARTISTSORTORDER_OLD, OGG_H2_ARTIST_SORT_ORDER
+        };
+        private static readonly string[] TITLE_SORT_ORDER_NAMES = { OGG_TITLESORTORDER, OGG_H2_TITLE_SORT_ORDER };
+
         public const string OGG_ENSEMBLE = "ENSEMBLE";
 
         public const string OGG_BIOGRAPHY = "BIOGRAPHY";
         public const string OGG_H2_BIOGRAPHY = "H2_BIO";
+        private static readonly string[] BIOGRAPHY_NAMES = { OGG_BIOGRAPHY, OGG_H2_BIOGRAPHY };
 
         public const string OGG_BPM = "BPM";
         public const string OGG_COMPOSER = "COMPOSER";
@@ -83,6 +97,9 @@
         /// Same text as OGG_ENCODED_BY_EX, so it adds no new match.
         /// </summary>
         public const string OGG_ENCODED_BY_EX_EX = "ENCODED BY";
+        private static readonly string[] ENCODED_BY_NAMES = {
+            OGG_ENCODED_BY, OGG_ENCODED_BY_EX, OGG_ENCODED_BY_EX_EX, OGG_H2_ENCODED_BY
+        };
         public const string OGG_LYRICIST = "LYRICIST";
         public const string OGG_MOOD = "MOOD";
         public const string OGG_ORIGINALFILENAME = "ORIGINALFILENAME";
@@ -109,6 +126,7 @@
         public const string OGG_H2_LANGUAGE = "H2_LANGUAGE";
         public const string OGG_H2_PART_OF_SERIES = "PART_OF_SERIES";
         public const string OGG_H2_PART_OF_SERIES_OLD = "H2_PART_OF_SERIES";
+        private static readonly string[] PART_OF_SERIES_NAMES = { OGG_H2_PART_OF_SERIES, OGG_H2_PART_OF_SERIES_OLD };
         public const string OGG_H2_SUBTRACKS = "H2_SUBTRACKS";
         public const string OGG_ALBUM_SUBTITLE = "ALBUMSUBTITLE";
         public const string OGG_H2_ALBUM_SUBTITLE = "H2_ALBUM_SUBTITLE";
@@ -120,9 +138,13 @@
         public const string OGG_ALBUMARTISTSORTORDER = "ALBUMARTISTSORT";
         public const string OGG_ALBUMARTISTSORTORDER_OLD = "ALBUMARTISTSORTORDER";
         public const string OGG_H2_ALBUM_ARTIST_SO = "H2_ALBUM_ARTIST_SORT_ORDER";
-
-        /// <summary>
-        /// Each CUSTOM_n has an _OLD twin with the H2_ prefix. Add new custom fields in pairs.
+        private static readonly string[] ALBUM_ARTIST_SORT_ORDER_NAMES = {
+            OGG_ALBUMARTISTSORTORDER, OGG_ALBUMARTISTSORTORDER_OLD, OGG_H2_ALBUM_ARTIST_SO
+        };
+
+        /// <summary>
+        /// Each CUSTOM_n has an _OLD twin with the H2_ prefix. Add new custom fields in pairs, and
+        /// add each new pair to CUSTOM_FIELD_NAMES so both spellings resolve to CUSTOM_n.
         /// </summary>
         public const string OGG_H2_CUST_1 = "CUSTOM_1";
         public const string OGG_H2_CUST_1_OLD = "H2_CUSTOM_1";
@@ -145,6 +167,19 @@
         public const string OGG_H2_CUST_10 = "CUSTOM_10";
         public const string OGG_H2_CUST_10_OLD = "H2_CUSTOM_10";
 
+        private static readonly string[][] CUSTOM_FIELD_NAMES = {
+            new[] { OGG_H2_CUST_1, OGG_H2_CUST_1_OLD },
+            new[] { OGG_H2_CUST_2, OGG_H2_CUST_2_OLD },
+            new[] { OGG_H2_CUST_3, OGG_H2_CUST_3_OLD },
+            new[] { OGG_H2_CUST_4, OGG_H2_CUST_4_OLD },
+            new[] { OGG_H2_CUST_5, OGG_H2_CUST_5_OLD },
+            new[] { OGG_H2_CUST_6, OGG_H2_CUST_6_OLD },
+            new[] { OGG_H2_CUST_7, OGG_H2_CUST_7_OLD },
+            new[] { OGG_H2_CUST_8, OGG_H2_CUST_8_OLD },
+            new[] { OGG_H2_CUST_9, OGG_H2_CUST_9_OLD },
+            new[] { OGG_H2_CUST_10, OGG_H2_CUST_10_OLD }
+        };
+
         public const string OGG_INITIALKEY = "INITIALKEY";
         public const string OGG_PUID = "MUSICIP_PUID";
         public const string OGG_CONTENTGROUPDESCRIPTION = "CONTENTGROUPDESCRIPTION";
@@ -154,6 +189,9 @@
         /// </summary>
         public const string OGG_OLD_CONTENCTGROUPDESCRIPTION = "CONTENCTGROUPDESCRIPTION";
         public const string OGG_H2_CONTENT_GROUP_DESCRIPTION = "H2_CONTENTGROUPDESCRIPTION";
+        private static readonly string[] CONTENT_GROUP_DESCRIPTION_NAMES = {
+            OGG_CONTENTGROUPDESCRIPTION, OGG_OLD_CONTENCTGROUPDESCRIPTION, OGG_H2_CONTENT_GROUP_DESCRIPTION
+        };
         public const string OGG_COMMERCIALURL = "COMMERCIALURL";
         public const string OGG_H2_COMMERCIAL_URL = "H2_COMMERCIAL_URL";
         public const string OGG_RADIOSTATION_URL = "RADIOSTATIONURL";
@@ -187,11 +225,15 @@
         public const string OGG_H2_RELEASEYEAR = "H2_RELEASE_YEAR";
         public const string OGG_H2_TAGGING_TIME = "TAGGING_TIME";
         public const string OGG_H2_TAGGING_TIME_OLD = "H2_TAGGING_TIME";
+        private static readonly string[] OBSCURE_NAMES = { OGG_H2_OBSCURE, OGG_H2_OBSCURE_OLD };
+        private static readonly string[] RELEASE_TYPE_NAMES = { OGG_H2_RELEASETYPE, OGG_H2_RELEASETYPE_OLD };
+        private static readonly string[] TAGGING_TIME_NAMES = { OGG_H2_TAGGING_TIME, OGG_H2_TAGGING_TIME_OLD };
         public const string OGG_DATE_ID = "DATE";
         public const string OGG_ORIGYEAR = "ORIGYEAR";
         public const string OGG_H2_ORIGINAL_DATE_ID = "H2_ORIGINAL_DATE";
         public const string OGG_H2_QUALITY = "QUALITY";
         public const string OGG_H2_QUALITY_OLD = "H2_QUALITY";
+        private static readonly string[] QUALITY_NAMES = { OGG_H2_QUALITY, OGG_H2_QUALITY_OLD };
         public const string OGG_MUSICBRAINZ_RECORDINGID = "MUSICBRAINZ_TRACKID";
         public const string OGG_MUSICBRAINZ_ARTISTID = "MUSICBRAINZ_ARTISTID";
         public const string OGG_MUSICBRAINZ_ALBUMID = "MUSICBRAINZ_ALBUMID";
@@ -204,6 +246,7 @@
         public const string OGG_DISCTOTAL = "DISCTOTAL";
         public const string OGG_CDCOUNT = "CDCOUNT";
         public const string OGG_TOTALDISCS = "TOTALDISCS";
+        private static readonly string[] DISC_TOTAL_NAMES = { OGG_DISCTOTAL, OGG_CDCOUNT, OGG_TOTALDISCS };
 
         /// <summary>
         /// Same text as OGG_ORGANIZATION.
@@ -234,5 +277,109 @@
         /// header.
         /// </summary>
         public static string VORBIS_TAG_ID = CHR_3 + "vorbis";
+
+        /// <summary>
+        /// Alias groups for fields that are stored under more than one name, keyed by every
+        /// spelling. The first name of each group is the canonical one. Vorbis field names are
+        /// compared without regard to ASCII case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FIELD_ALIASES = BuildFieldAliases();
+
+        private static Dictionary<string, string[]> BuildFieldAliases() {
+            var groups = new List<string[]> {
+                ALBUM_ARTIST_NAMES,
+                ALBUM_SORT_ORDER_NAMES,
+                ARTIST_SORT_ORDER_NAMES,
+                TITLE_SORT_ORDER_NAMES,
+                BIOGRAPHY_NAMES,
+                ENCODED_BY_NAMES,
+                PART_OF_SERIES_NAMES,
+                ALBUM_ARTIST_SORT_ORDER_NAMES,
+                CONTENT_GROUP_DESCRIPTION_NAMES,
+                OBSCURE_NAMES,
+                RELEASE_TYPE_NAMES,
+                TAGGING_TIME_NAMES,
+                QUALITY_NAMES,
+                DISC_TOTAL_NAMES
+            };
+            groups.AddRange(CUSTOM_FIELD_NAMES);
+
+            var aliases = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups) {
+                // Some constants share their text (OGG_ENCODED_BY_EX_EX), so drop repeats.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var distinct = new List<string>();
+                foreach (var name in group) {
+                    if (seen.Add(name)) {
+                        distinct.Add(name);
+                    }
+                }
+                var names = distinct.ToArray();
+                foreach (var name in names) {
+                    // A name already claimed by an earlier group keeps that group.
+                    if (!aliases.ContainsKey(name)) {
+                        aliases.Add(name, names);
+                    }
+                }
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// Returns the name part of a "NAME=value" comment entry, or the whole entry when it has
+        /// no '='. Values may contain '=', names may not, so the first '=' ends the name.
+        /// </summary>
+        public static string GetFieldName(string entry) {
+            if (entry == null) {
+                return null;
+            }
+            var separator = entry.IndexOf('=');
+            return separator < 0 ? entry : entry.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a field name. Known older or alternative spellings
+        /// map to the first name of their group; unknown names come back upper-cased.
+        /// </summary>
+        public static string GetCanonicalFieldName(string name) {
+            if (name == null) {
+                return null;
+            }
+            string[] group;
+            return FIELD_ALIASES.TryGetValue(name, out group) ? group[0] : name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns every known spelling of a field, canonical name first. An unknown name gives a
+        /// list holding only that name; null gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetFieldAliases(string name) {
+            if (name == null) {
+                return Array.AsReadOnly(new string[0]);
+            }
+            string[] group;
+            return FIELD_ALIASES.TryGetValue(name, out group)
+                ? Array.AsReadOnly(group)
+                : Array.AsReadOnly(new[] { name });
+        }
+
+        /// <summary>
+        /// True when both names denote the same field, either because they differ only in ASCII
+        /// case or because both are spellings of one aliased field.
+        /// </summary>
+        public static bool IsSameField(string first, string second) {
+            if (first == null || second == null) {
+                return false;
+            }
+            return string.Equals(GetCanonicalFieldName(first), GetCanonicalFieldName(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name part of a "NAME=value" entry denotes the given field.
+        /// </summary>
+        public static bool IsFieldEntry(string entry, string fieldName) {
+            return IsSameField(GetFieldName(entry), fieldName);
+        }
     }
 }
